A periodic timer can only repeat until someone stops or disposes it, so a caller that wants a few attempts must count runs itself and call Stop. Let callers set an upper limit on the number of runs through a MaxRuns property, with timers that set none behaving as today.

The timer knows two ways of running. With a negative period it cancels itself after the first callback; with any other period it loops, running the callback and waiting the period, until Stop or Dispose cancels the token. There is nothing in between. Someone who wants to poll a few times has to keep a counter inside the callback and hold a reference to the timer just to stop it from there.

The loop already has a point where it decides that the work is finished: the check after each callback that calls `Cancel` when `_millisecondsPeriod` is below zero. A run limit is the same decision with a second reason, so I put it in that condition and reuse the same ending. Checking there, not at the start of a pass, means the timer ends right after its last callback and does not sit through one more period. I make the limit a settable property and not another constructor argument, because the constructor already takes two integers in a row and a third is easy to misplace. Callers that pass a period of -1, or a period and a later `Stop`, keep compiling and get the same runs.

Take a due time of 0 and a period of 20. Today the condition is `20 < 0`, which is false after every callback, so the timer repeats until it is cancelled. With `MaxRuns` at 3, the count is 1 and then 2, both below the limit, and on the third callback `3 >= 3` holds and the timer cancels itself. With `MaxRuns` left at 0, the limit part is always false and only the period decides. A period of -1 with `MaxRuns` at 3 still runs once, since the negative period alone is enough.

A callback that throws is logged and then reaches the same check, so a failed run counts too; otherwise a callback that always fails would never hit its limit. The count belongs to the timer and goes up through `Interlocked.Increment`, so a second `Start` would share the limit instead of getting its own. Tests should pin exactly three runs for a limit of 3, the same with a throwing callback, a single run for a negative period with a higher limit, and continued repetition when no limit is set.

@@ -2,7 +2,8 @@
  * Runs a callback on the thread pool after a delay, once or repeatedly, and stops through its own
  * cancellation token, since the timer itself is a CancellationTokenSource. Start schedules a
  * continuation on the initial delay; the continuation loops, running the callback and then waiting
- * the period, until the token is cancelled by Stop, by Dispose, or by itself after a one-shot run.
+ * the period, until the token is cancelled by Stop, by Dispose, or by itself after a one-shot run
+ * or once MaxRuns callbacks have run.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,13 @@
         private Object _param;
         private int _millisecondsDueTime;
         private int _millisecondsPeriod;
+        private int _runs;
+
+        /// <summary>
+        /// Number of callback runs after which a periodic timer stops by itself. Failed runs count.
+        /// Zero or less, the default, means no limit. A one-shot timer runs once whatever the value.
+        /// </summary>
+        public int MaxRuns { get; set; }
 
         public delegate void TimerCallback(object param);
         public Timer(TimerCallback callback, object param, int millisecondsDueTime, int millisecondsPeriod = -1)
@@ -55,9 +63,13 @@
                                 Helper.Logs.Logs.LogEx(runEx, "Timer callback is failed", false);
                             }
 
+                            int runs = Interlocked.Increment(ref _runs);
+                            bool limitReached = MaxRuns > 0 && runs >= MaxRuns;
+
                             // A negative period, the default -1, makes the timer one-shot: due 500
-                            // with period -1 runs the callback once after 500 ms.
-                            if (_millisecondsPeriod < 0)
+                            // with period -1 runs the callback once after 500 ms. A periodic timer
+                            // ends here too, without a last wait, when it reaches MaxRuns.
+                            if (_millisecondsPeriod < 0 || limitReached)
                             {
                                 this.Cancel();
                             }
